The page setup validation behavior tells markup only when the tab control has a validation error. An element that should be usable while the input is good, such as an accept button, has to invert that flag with a converter or trigger. Please let markup bind directly to the valid state as well. It should be read-only, always agree with the existing error flag, and leave that flag's behaviour unchanged.

Today the public face of this behavior is HasValidationError, a bool dependency property registered with a default of false and no change callback. It becomes true when the tab control has an error. That polarity suits showing a warning, but the natural consumer in a page setup dialog is probably something like IsEnabled on an accept button, which needs the opposite. A plain binding cannot negate a value, so each such place needs a converter or a trigger just to say "not". The behavior exists to make this state easy to bind to, so it is the right place to offer the positive form.

I add IsInputValid, a read-only dependency property with a default of true, and derive it from HasValidationError. The obvious alternative is to set both values where HasError's callback copies its value across. I prefer to hang the update on HasValidationError itself, because that property has a public setter: if some code or markup writes to it directly, a value computed further upstream would contradict it. With a change callback on HasValidationError, the two agree whichever way the flag is changed. A read-only key with a private setter keeps the derived value from being assigned from outside, which would otherwise open a second way for them to drift apart.

Take a tab control whose state goes from valid to invalid. Under the present lines HasValidationError goes from false to true, and a button bound to it directly would become enabled exactly when it should not be. Under the new lines HasValidationError still goes from false to true, and IsInputValid goes from true to false, so a button bound to IsInputValid is disabled. When the error clears, HasValidationError returns to false and IsInputValid to true.

The initial state needs care, because a change callback does not run for a default value. If the tab control has no error at attach time, HasValidationError never changes and nothing computes the opposite. The default of true covers that: before any change the pair reads false and true, which is consistent. The header comment says detaching clears the binding; HasError should then fall back to its default, and the new property follows HasValidationError from there without extra cleanup. One limit for consumers is that a read-only property cannot be the source of a two-way binding, so a target that binds two-way by default has to ask for OneWay. IsEnabled does not have that problem.

HasValidationError keeps its name, type, default and setter, so existing bindings to it get the same values as before. A test should pin down the pair on a fresh instance, after an error appears on the attached tab control, after it clears, and after HasValidationError is set directly to true, checking each time that IsInputValid is the exact opposite. The header comment should also mention the second property, since it describes what markup can bind to.

@@ -3,6 +3,8 @@
  * other markup can bind to. On attach it binds the private HasError property, one way, to
  * ValidationService.HasValidationError on the tab control. HasError's change callback copies each
  * new value into HasValidationError. Detaching clears that binding.
+ * The read-only IsInputValid property always holds the opposite of HasValidationError, for markup
+ * that needs the valid state, such as the IsEnabled property of a button.
  */
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -18,7 +20,15 @@
             InteractionHelper.SetBehaviorInDesignMode(this, InteractionBehaviorInDesignMode.AsWellAsNotInDesignMode);
         }
         public static readonly DependencyProperty HasValidationErrorProperty =
-            DependencyProperty.Register("HasValidationError", typeof(bool), typeof(PageSetupValidationBehavior), new PropertyMetadata(false));
+            DependencyProperty.Register("HasValidationError", typeof(bool), typeof(PageSetupValidationBehavior), new PropertyMetadata(false,
+                (d, e) => ((PageSetupValidationBehavior)d).OnHasValidationErrorChanged((bool)e.NewValue)));
+        /// <summary>
+        /// The default is the opposite of HasValidationError's default, because no change callback
+        /// runs until HasValidationError first changes.
+        /// </summary>
+        static readonly DependencyPropertyKey IsInputValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInputValid", typeof(bool), typeof(PageSetupValidationBehavior), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsInputValidProperty = IsInputValidPropertyKey.DependencyProperty;
         /// <summary>
         /// Private and without a wrapper, so only the binding can drive it; its callback is the
         /// only path that updates HasValidationError.
@@ -30,6 +40,17 @@
             get { return (bool)GetValue(HasValidationErrorProperty); }
             set { SetValue(HasValidationErrorProperty, value); }
         }
+        /// <summary>
+        /// True while HasValidationError is false. Lets markup bind to the valid state without
+        /// a converter.
+        /// </summary>
+        public bool IsInputValid {
+            get { return (bool)GetValue(IsInputValidProperty); }
+            private set { SetValue(IsInputValidPropertyKey, value); }
+        }
+        // Driven by HasValidationError rather than HasError, so that the two public properties
+        // also agree when HasValidationError is set directly.
+        void OnHasValidationErrorChanged(bool newValue) { IsInputValid = !newValue; }
         protected override void OnAttached() {
             base.OnAttached();
             BindingOperations.SetBinding(this, HasErrorProperty, new Binding {
